The laser sight's knob loses its authored orientation. Each time the knob is updated, its whole local rotation is overwritten with just the rotation for the current setting. Any rest rotation it was given in the prefab is discarded, such as a tilt on another axis so it sits flush on the housing. A knob that is not modelled at identity then snaps to the wrong pose as soon as the sight spawns. The setting angles should turn the knob from its rest orientation. A knob authored at identity must behave exactly as it does today.

Today `UpdateKnobRotationAndGameObject` reads the angle for the current `SettingsIndex` from `CustomRotationAngles`. It then assigns `KnobMesh.localEulerAngles = RotationAxis * targetRotationAngle`. That is an absolute assignment: every component of the knob's local Euler angles becomes whatever the axis-times-angle vector says. Components the axis does not touch become zero. Nothing of the transform's prior rotation survives.

Take a knob whose prefab has a local rotation of (90, 0, 0) so it faces out of the side of the housing, with the default `RotationAxis` of up and a setting angle of 45. The current code writes (0, 45, 0). The 90 degree tilt is gone and the knob points the wrong way. Because `Start` runs the same update, this happens on the very first frame, not only when the setting changes. Authors can only work around it by nesting the knob under an extra pivot object. The component's own fields suggest it should not need that.

What I want is for the setting angle to be applied relative to the knob's rest rotation. The simplest sound formulation in quaternion terms is `knobRestRotation * Quaternion.Euler(RotationAxis * targetRotationAngle)`. Multiplying the rest rotation on the left makes the setting rotation act about the knob's own local axes after its authored orientation. That is how a physical knob turns: about its own shaft, not about the parent's up axis.

I considered adding the rest Euler angles to `RotationAxis * angle` and keeping the Euler assignment. It is tempting because it touches fewer concepts. But Euler components are not additive rotations. With a tilted rest pose, adding to y rotates about the parent's axis in Unity's ZXY order, not the knob's shaft. I also considered switching to `Quaternion.AngleAxis(angle, RotationAxis)`. It would change behaviour for non-unit or multi-component axes, because today an axis of (0, 2, 0) yields 90 degrees for a 45 setting and (1, 1, 0) yields Euler (45, 45, 0). Building the setting rotation with `Quaternion.Euler` of the same vector as before keeps those meanings intact.

The rest rotation has to be captured before this component ever writes to the knob. Capturing in `Awake` or `Start` is not enough, because `KnobMesh` is a public field that may be assigned after the component is added. Callers in the tests add the component and only then set `KnobMesh`. So I capture lazily at the point of use. I remember which transform the rest rotation belongs to, and record `KnobMesh.localRotation` whenever `KnobMesh` differs from that remembered transform. The first valid update therefore captures the untouched pose. If someone swaps in a different knob later, that knob's current rotation becomes its rest pose rather than inheriting the old one. The capture lives inside the existing guarded block, so it never runs when `KnobMesh` is null or the lists are mismatched. In those cases the update is still skipped entirely, as the existing comment promises.

For a knob authored at identity the new expression reduces to `Quaternion.Euler(RotationAxis * angle)`. Its Euler angles are the same vector the old line assigned. With the angles 0, 45 and 90 on the up axis, the knob reads y = 45 at setting 1 and y = 0 at setting 0, exactly as before. Object toggling through `UpdateControlledGameObject`, the first-update sound and the sound on every index change are not touched. The comment above the rotation says the angle is used "directly", which is no longer accurate, so I reword it. The class summary also gets a sentence stating that angles are relative to the rest rotation captured on the first update, since that is now part of the contract prefab authors rely on.

A test should pin two things. First, an identity knob still reports the same `localEulerAngles.y` for each setting. Second, a knob pre-rotated to (90, 0, 0) keeps its relative orientation. After selecting a 45 degree setting, its rotation should equal Euler(90, 0, 0) times Euler(0, 45, 0) within tolerance, and returning to setting 0 should restore exactly (90, 0, 0). It is also worth checking that reassigning `KnobMesh` to a second, differently rotated transform uses that transform's own rotation as its base.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each setting index picks a knob angle from CustomRotationAngles and an on/off flag from
 /// GameObjectEnableFlags, so both must have exactly one entry per setting.
+/// Knob angles are applied on top of the knob's authored rest rotation, which is captured the
+/// first time the knob is updated, so the knob keeps its orientation on the other axes.
 /// </summary>
 public class AdvanceLaserSightComponent : LaserLightAttachment
 {
@@ -23,6 +25,9 @@
     public AudioEvent SettingSwapSound; // Sound to play when the setting changes
 
     private int previousSettingsIndex = -1; // To track when the setting changes for sound playback
+
+    private Transform restRotationKnob; // The knob whose rest rotation has been captured
+    private Quaternion knobRestRotation = Quaternion.identity; // KnobMesh.localRotation before any setting was applied
 
     private void Start()
     {
@@ -40,11 +45,13 @@
         // knob, object and sound all stay as they were.
         if (KnobMesh != null && Settings.Count > 0 && CustomRotationAngles.Count == Settings.Count && GameObjectEnableFlags.Length == Settings.Count)
         {
-            // Directly use the angle defined by the user for the knob rotation
+            // Use the angle defined by the user for the knob rotation
             float targetRotationAngle = CustomRotationAngles[SettingsIndex];
 
-            // Apply rotation to KnobMesh on the defined axis
-            KnobMesh.localEulerAngles = RotationAxis * targetRotationAngle;
+            // Apply rotation to KnobMesh on the defined axis, relative to its rest rotation so the
+            // orientation the knob was authored with is kept instead of being overwritten
+            CaptureKnobRestRotation();
+            KnobMesh.localRotation = knobRestRotation * Quaternion.Euler(RotationAxis * targetRotationAngle);
 
             // Update GameObject enable/disable state
             UpdateControlledGameObject(SettingsIndex);
@@ -57,6 +64,17 @@
                 PlaySettingSwapSound();
                 previousSettingsIndex = SettingsIndex;
             }
+        }
+    }
+
+    private void CaptureKnobRestRotation()
+    {
+        // Capture once per knob, before this component has written to it. If KnobMesh is
+        // reassigned, the new knob's current rotation becomes its rest rotation.
+        if (restRotationKnob != KnobMesh)
+        {
+            restRotationKnob = KnobMesh;
+            knobRestRotation = KnobMesh.localRotation;
         }
     }
 
